The report tests repeat the same plumbing in almost every case. Each CPSV or CVC check builds the report in the temporary folder, digs out its HTML path and reads it back. Each descontaminação or linha de inspeção check opens a LocalReport, constructs the report on it and renders it inside its own using block. That ceremony buries what each test is about.

I want each test to read as "build the inspection, get the rendered text, check the lines". Every assertion must stay exactly as it is, and the rendered text must be what it is today.

Two report families in these tests repeat the same setup. The HTML certificates (CPSV and CVC) write a file into a folder and expose the path through `CpsvHtmlPath` or `CVCHtml`. Every test that checks them writes out the whole chain: `Html(new RelatorioCPSV(x, Path.GetTempPath()).CpsvHtmlPath)` or the CVC equivalent. That happens once in the non-conforming CPSV test, once in the conforming CVC test, and twice in the test that swaps the titles.

The LocalReport-based reports are the descontaminação certificate and the linha de inspeção sheet. Their tests all follow the same pattern:
- open `using (LocalReport relatorio = new LocalReport())`;
- construct `RelatorioDescontaminacao` or `RelatorioLinhaInspecao` on it purely for the side effect;
- call `Texto(relatorio)`;
- assert inside the using block.

This pushes every `Contem` call one indentation level deeper. It also spreads the meaningful part of each test over more lines than the data being checked.

None of that setup varies between tests. The temporary folder is always `Path.GetTempPath()`. The output path is always read back through `Html`, which already decodes the entities, rewrites the table rows into "Campo: | Valor:" lines and deletes the file. The LocalReport is always fresh, used once and rendered to PDF through `Texto`. The tests differ only in the inspection object they pass in and the lines they expect. So the fixed part belongs in helpers next to `Html` and `Texto`, and the tests should pass nothing but the inspection.

I add four small private static helpers right after `Texto`:
- `HtmlCpsv(InspecaoCPSV)` returns `Html(new RelatorioCPSV(inspecao, Path.GetTempPath()).CpsvHtmlPath)`.
- `HtmlCvc(InspecaoCVC)` does the same through `CVCHtml`.
- `TextoDescontaminacao(InspecaoDescontaminacao)` opens a LocalReport, constructs `RelatorioDescontaminacao` on it and returns `Texto(relatorio)` from inside the using block.
- `TextoLinhaInspecao(RelatorioLinha)` does the same with `RelatorioLinhaInspecao`.

The names follow the existing `Html` and `Texto` helpers, so each one says what it gives back and from which report.

A generic helper taking a factory delegate (`Func<LocalReport, object>` or similar) could serve both LocalReport reports. I prefer two plain methods. Each test would otherwise need a lambda like `r => new RelatorioDescontaminacao(r, inspecao)`, which only moves the noise around. Two four-line methods are easier to read in a test file than one generic one, and there are only two report types here.

Returning from inside the using block is safe. `Texto` produces its string with `Encoding.UTF8.GetString` over the rendered bytes, so the result does not depend on the LocalReport afterwards. Disposing the report before the assertions run changes nothing about what they see. If rendering throws, the using block still disposes the report, just as the inline blocks did, and the exception still fails the test.

The HTML helpers keep the file-cleanup behaviour because they go through `Html`. `Html` reads the file and then deletes it, so the temporary folder stays clean exactly as before.

A CPSV built with no vehicle, as in the title-swapping test, still reaches the same constructor with the same arguments. It still produces its HTML, and the comment saying so stays true.

Here is an example under both forms. Take the conforming CPSV, `new InspecaoCPSV { Conforme = true }`, after `Organismo()`:
- Today, `Html(new RelatorioCPSV(..., Path.GetTempPath()).CpsvHtmlPath)` reads the generated file. `Contem` then finds "Campo: Certificado.TituloDocumento | Valor: Certificado Periódico de Segurança Veicular" followed by a newline.
- With `HtmlCpsv(new InspecaoCPSV { Conforme = true })`, the identical call chain runs, so the same string comes back and the same assertion passes.

The CVC variant with `Conforme = false` likewise still yields "RELATÓRIO DE NÃO CONFORMIDADE DE VERIFICAÇÃO DE CARACTERÍSTICAS".

On the LocalReport side, take `new RelatorioLinha { Resultado = true }` after `Organismo()` with no OIA-IV number:
- Today, the inline block renders it and the test finds "IdentificacaoEmpresa | OIA-SV: 0012" and "Resultado | Aprovado".
- `TextoLinhaInspecao` performs the same construction and render, so the text and both matches are unchanged.

The test that calls `Organismo(7)` still does so before building its `RelatorioLinha` local. Its header therefore still reads "OIA-SV: 0012 OIA-IV: 0007", and its alignment, brake and suspension lines are untouched.

The descontaminação tests keep their setup exactly:
- The first still sets the finalities, the ventilation process, the explosímetro calibration date and lacre "L-9". It still asserts the "Titulo: Certificado de Descontaminação" line with `Assert.Contains` before the `Contem` lines.
- The second still fills six compartments in its loop. It still expects "1,5" in column 1 of row 0, "Produto 6" in row 1, "1203" in row 2, "50" in row 4 and "NÃO" for the lacre.

Only the wrapping changes. Each test now assigns `string texto = TextoDescontaminacao(inspecao);` at method level and de-indents its assertions by one level.

`Organismo()` stays an explicit call at the top of each test rather than moving into the constructor. One linha test needs `Organismo(7)`. Keeping the organism setup visible next to the assertions that depend on it (the CNPJ, address and OIA numbers) makes those expectations easier to check by eye.

I also leave the ReportViewer-driven tests alone. The new helpers only cover reports that are built once into a fresh LocalReport or into the temporary folder, and I do not want to stretch them to fit other shapes.

Every `Contem` and `Assert.Contains` line survives with the same arguments. No expected value, index or title text changes, and no check is dropped or loosened. The only differences in the tests are shorter setup lines and one fewer nesting level where the using blocks used to be.

The helpers deserve short doc comments in the file's style. The CPSV and CVC ones should say that the HTML comes from the temporary folder and is deleted after reading. The LocalReport ones should say that the report is rendered to PDF text through `Texto`.

@@ -86,6 +86,48 @@
         }
 
         /// <summary>
+        /// Builds the CPSV in the temporary folder and returns its HTML, read through Html (so the
+        /// file is deleted afterwards).
+        /// </summary>
+        private static string HtmlCpsv(InspecaoCPSV inspecao)
+        {
+            return Html(new RelatorioCPSV(inspecao, Path.GetTempPath()).CpsvHtmlPath);
+        }
+
+        /// <summary>
+        /// Builds the CVC in the temporary folder and returns its HTML, read through Html (so the
+        /// file is deleted afterwards).
+        /// </summary>
+        private static string HtmlCvc(InspecaoCVC inspecao)
+        {
+            return Html(new RelatorioCVC(inspecao, Path.GetTempPath()).CVCHtml);
+        }
+
+        /// <summary>
+        /// Renders the descontaminação certificate on a fresh LocalReport and returns its PDF text.
+        /// </summary>
+        private static string TextoDescontaminacao(InspecaoDescontaminacao inspecao)
+        {
+            using (LocalReport relatorio = new LocalReport())
+            {
+                new RelatorioDescontaminacao(relatorio, inspecao);
+                return Texto(relatorio);
+            }
+        }
+
+        /// <summary>
+        /// Renders the linha de inspeção sheet on a fresh LocalReport and returns its PDF text.
+        /// </summary>
+        private static string TextoLinhaInspecao(RelatorioLinha linha)
+        {
+            using (LocalReport relatorio = new LocalReport())
+            {
+                new RelatorioLinhaInspecao(relatorio, linha);
+                return Texto(relatorio);
+            }
+        }
+
+        /// <summary>
         /// Cada linha "Campo | Valor" está no texto, com esse valor inteiro.
         /// </summary>
         private static void Contem(string texto, params string[] linhas)
@@ -101,7 +143,7 @@
             InspecaoCPSV cpsv = new InspecaoCPSV { Conforme = false, Veiculo = Veiculo(), Proprietario = "João Lima",
                 CPF = "52998224725", Cidade = new Municipio { Nome = "Feira de Santana", UF = Bahia }, Comprimento = 12.5m, Todos = Testes() };
 
-            string html = Html(new RelatorioCPSV(cpsv, Path.GetTempPath()).CpsvHtmlPath);
+            string html = HtmlCpsv(cpsv);
 
             // The CPF is formatted, the city is upper-cased, and the original vehicle type is
             // empty because VeiculoOriginal is unset. The approved Farol test is still listed, at
@@ -119,7 +161,7 @@
             Organismo();
             InspecaoCVC cvc = new InspecaoCVC { Conforme = true, Veiculo = Veiculo(), VeiculoOriginal = Veiculo(), Todos = Testes() };
 
-            string html = Html(new RelatorioCVC(cvc, Path.GetTempPath()).CVCHtml);
+            string html = HtmlCvc(cvc);
 
             Contem(html,
                 "Certificado.TituloDocumento | CERTIFICADO DE VERIFICAÇÃO DE CARACTERÍSTICAS", "Veiculo.MarcaModeloOriginal | VW/Comil",
@@ -132,8 +174,8 @@
         {
             Organismo();
             // A CPSV with no vehicle still produces its HTML.
-            string cpsv = Html(new RelatorioCPSV(new InspecaoCPSV { Conforme = true }, Path.GetTempPath()).CpsvHtmlPath);
-            string cvc = Html(new RelatorioCVC(new InspecaoCVC { Conforme = false, Veiculo = Veiculo() }, Path.GetTempPath()).CVCHtml);
+            string cpsv = HtmlCpsv(new InspecaoCPSV { Conforme = true });
+            string cvc = HtmlCvc(new InspecaoCVC { Conforme = false, Veiculo = Veiculo() });
 
             Contem(cpsv, "Certificado.TituloDocumento | Certificado Periódico de Segurança Veicular");
             Contem(cvc, "Certificado.TituloDocumento | RELATÓRIO DE NÃO CONFORMIDADE DE VERIFICAÇÃO DE CARACTERÍSTICAS");
@@ -189,17 +231,12 @@
                 FinalidadeVerificacaoMetrologica = true, ProcessoVentilacaoForcada = true,
                 DescricaoExplosimetro = "Explosímetro X", DataCalibracaoExplosimetro = new DateTime(2026, 1, 2), NumeroLacre = "L-9" };
 
-            using (LocalReport relatorio = new LocalReport())
-            {
-                new RelatorioDescontaminacao(relatorio, inspecao);
-
-                string texto = Texto(relatorio);
-                Assert.Contains("Titulo: Certificado de Descontaminação", texto);
-                Contem(texto,
-                    "Empresa.NumeroRegistro | Nº do Reg. 345", "Inspecao.Finalidades[0].NomeFinalidade | Verificação Metrológica",
-                    "Inspecao.Processos[0].NomeProcesso | Ventilação Forçada", "Inspecao.DadosExplosimetro[0].DataCalibracao | 02/01/2026",
-                    "Inspecao.Lacres[0].Contem | SIM");
-            }
+            string texto = TextoDescontaminacao(inspecao);
+            Assert.Contains("Titulo: Certificado de Descontaminação", texto);
+            Contem(texto,
+                "Empresa.NumeroRegistro | Nº do Reg. 345", "Inspecao.Finalidades[0].NomeFinalidade | Verificação Metrológica",
+                "Inspecao.Processos[0].NomeProcesso | Ventilação Forçada", "Inspecao.DadosExplosimetro[0].DataCalibracao | 02/01/2026",
+                "Inspecao.Lacres[0].Contem | SIM");
         }
 
         [Fact]
@@ -212,16 +249,11 @@
             for (int i = 1; i <= 6; i++)
                 inspecao.Compartimentos.Add(new Compartimento { Volume = i + 0.5m, UltimoProdutoPerigoso = "Produto " + i, ONU = "120" + i, ClasseRisco = "3", Tempo = 10 * i });
 
-            using (LocalReport relatorio = new LocalReport())
-            {
-                new RelatorioDescontaminacao(relatorio, inspecao);
-
-                string texto = Texto(relatorio);
-                Contem(texto,
-                    "Inspecao.Compartimentos[0].Item | Volume(m³)", "Inspecao.Compartimentos[0].Compartimento1 | 1,5",
-                    "Inspecao.Compartimentos[1].Compartimento6 | Produto 6", "Inspecao.Compartimentos[2].Compartimento3 | 1203",
-                    "Inspecao.Compartimentos[4].Compartimento5 | 50", "Inspecao.Lacres[0].Contem | NÃO");
-            }
+            string texto = TextoDescontaminacao(inspecao);
+            Contem(texto,
+                "Inspecao.Compartimentos[0].Item | Volume(m³)", "Inspecao.Compartimentos[0].Compartimento1 | 1,5",
+                "Inspecao.Compartimentos[1].Compartimento6 | Produto 6", "Inspecao.Compartimentos[2].Compartimento3 | 1203",
+                "Inspecao.Compartimentos[4].Compartimento5 | 50", "Inspecao.Lacres[0].Contem | NÃO");
         }
 
         [Fact]
@@ -264,30 +296,20 @@
             RelatorioLinha linha = new RelatorioLinha { Resultado = false, Placa = "ABC1D23", AlinhamentoEixo2 = 2.5m, AlinhamentoEixoUnidade = "m/km", AlinhamentoEixoLimite = "7",
                 FSEficienciaRodaEixoDir3 = 61m, SDesequilibrioEixo1 = 12m, SDesequilibrioEixoUnidade = "%" };
 
-            using (LocalReport relatorio = new LocalReport())
-            {
-                new RelatorioLinhaInspecao(relatorio, linha);
-
-                string texto = Texto(relatorio);
-                Contem(texto,
-                    "CNPJEmpresa | CNPJ: 11.222.333/0001-81", "IdentificacaoEmpresa | OIA-SV: 0012 OIA-IV: 0007",
-                    "EnderecoEmpresa | Rua A, 10 Salvador-BA CEP: 40000-000", "ContatoEmpresa | Email: itl@exemplo.com.br Fone: (71) 3333-4444",
-                    "Resultado | Reprovado", "Alinhamento.AlinhamentoEixo2 | 2,5", "FreioServico.EficienciaRodaEixoDir3 | 61",
-                    "Suspensao.DesequilibrioEixoUnidade | %");
-            }
+            string texto = TextoLinhaInspecao(linha);
+            Contem(texto,
+                "CNPJEmpresa | CNPJ: 11.222.333/0001-81", "IdentificacaoEmpresa | OIA-SV: 0012 OIA-IV: 0007",
+                "EnderecoEmpresa | Rua A, 10 Salvador-BA CEP: 40000-000", "ContatoEmpresa | Email: itl@exemplo.com.br Fone: (71) 3333-4444",
+                "Resultado | Reprovado", "Alinhamento.AlinhamentoEixo2 | 2,5", "FreioServico.EficienciaRodaEixoDir3 | 61",
+                "Suspensao.DesequilibrioEixoUnidade | %");
         }
 
         [Fact]
         public void LinhaInspecaoSemOIAIVIdentificaSoOOIASV()
         {
             Organismo();
-            using (LocalReport relatorio = new LocalReport())
-            {
-                new RelatorioLinhaInspecao(relatorio, new RelatorioLinha { Resultado = true });
-
-                string texto = Texto(relatorio);
-                Contem(texto, "IdentificacaoEmpresa | OIA-SV: 0012", "Resultado | Aprovado");
-            }
+            string texto = TextoLinhaInspecao(new RelatorioLinha { Resultado = true });
+            Contem(texto, "IdentificacaoEmpresa | OIA-SV: 0012", "Resultado | Aprovado");
         }
     }
 }
